Stamina has no exhaustion state. When a player holds run and drains endurance to zero, they fall back to walk speed. But the game still treats them as running, so endurance stays pinned at zero and never refills until run is released, and breathing plays at its harshest the whole time. Tapping run then gives short, flickering bursts.

I want emptying endurance to exhaust the player. Running should be ignored until endurance refills to a threshold set in the character template, optionally after a recovery pause, and other code should be able to ask whether the player is exhausted.

Today the character keeps stamina in mEndurance, a value between 0 and 1. In first-person view while playing, Walk sets mRunningForward to true whenever Running is set and direction.Y is positive, and the forward speed becomes the larger of RunSpeed times endurance and WalkSpeed. Each playing loop picks a delta: minus mEnduranceDecreaseRate if mRunningForward is true, otherwise plus mEnduranceIncreaseRate. It scales that by the elapsed seconds, clamps the result to 0..1, and later clears mRunningForward. Nothing else ever decides whether the player may run.

That leaves a gap at the low end. Take walk 2, run 5, a decrease rate of 0.5 and an increase rate of 0.25. Holding run forward from full endurance drains it to 0 in 2 s. From then on the speed is max(5 × 0, 2) = 2, so the player is only walking. But mRunningForward is still true on every loop, so the delta stays negative, the clamp holds endurance at 0, and it never refills while the button is held. The breathing branch of PlaySounds sees endurance 0, which gives a cycle of 0 and volume max(1 − 0, 0.1) = 1, so the player wheezes at full volume indefinitely. Releasing run for a moment refills a little, and pressing again spends it right away. The result is a flickering burst of speed rather than a clear tired-then-recovered rhythm.

I want a proper exhausted state with hysteresis. Once running forward empties endurance, the character is exhausted. While exhausted, Walk ignores Running, so forward movement uses walk speed and counts as walking. Endurance then refills, and exhaustion ends only when it climbs back to a recovery threshold. A second template value, a recovery delay in seconds, holds refilling for a moment after exhaustion starts, so the collapse is felt. Both come from the template's custom properties, like the endurance rates already do.

One alternative the code itself suggests is to treat running as "not running" whenever RunSpeed × endurance no longer beats WalkSpeed. That would also stop the drain at the bottom. But endurance would hover around the walk/run ratio, oscillating between draining and refilling every few frames, with no real recovery phase. It also hides the tuning inside the speed ratio instead of giving designers a knob. A threshold with an explicit exhausted flag is simpler to reason about and matches how the breathing already reacts to low endurance.

The gating belongs in Walk, because that is where mRunningForward is decided. The condition becomes Running and not exhausted and forward input. Because OnLoopPlayingState still clears mRunningForward at the end of each loop, an exhausted player can never be counted as running. The speed formula itself is untouched, so non-exhausted running behaves exactly as before, including the existing example where endurance 0.3 still gives walk speed 2.

The loop's inline arithmetic moves into a dedicated UpdateEndurance method that takes the elapsed seconds, which keeps OnLoopPlayingState readable. It has three branches. If mRunningForward is true, it drains and clamps as today, and when the result reaches 0 it sets the exhausted flag and starts the recovery timer at the configured delay. Otherwise, if the recovery timer is still positive, it counts the timer down, floored at 0, and leaves endurance alone. Otherwise it refills and clamps as today, and clears exhaustion once endurance is at or above the threshold. With no exhaustion and a zero timer, the refill branch is the same computation the loop does now, so ordinary walking and idling are unchanged.

The constructor's defaults need care. Without a template both rates stay 0, so endurance never leaves 1, the drain branch never empties it, and exhaustion never starts; I note that in the existing comment. With a template, I read EnduranceRecoveryThreshold and use it only if it is positive, clamped to at most 1 so the clamped endurance can always reach it. Otherwise a default constant of 0.5 applies. The recovery delay is read and floored at 0. GetFloatProperty probably returns 0 for a property a template does not define, which makes both new values optional. That still has to be checked against the parser, since the other float properties are read unconditionally in the same way.

OnEnterPlayingState already resets endurance to full, Running and mRunningForward to false, and the picked items. It now also clears the exhausted flag and the recovery timer, so a new run never starts tired or mid-pause. The field comments for mEndurance and mRunningForward describe draining, refilling and when mRunningForward is true. Both would become false without updates, so I reword them, and the class header gains a sentence about exhaustion.

Breathing gets one small change. While exhausted, the volume is 1 rather than max(1 − endurance, 0.1). During recovery the player keeps panting at full volume until running is allowed again, which tells them why the run button does nothing. The gap between breaths still follows endurance × 0.8, so the breaths space out as endurance returns. When not exhausted the old volume rule applies unchanged, and I update the comment above it to say so.

I also expose a read-only Exhausted property next to Running, so the game mode or HUD can react. Callers today only set Running and call Walk, Look and ChangeCamera; those keep their signatures and meaning. Setting Running while exhausted is still legal; it simply has no effect until recovery.

Running through the example with a threshold of 0.5 and a delay of 1 s: holding run forward from full endurance drains to 0 at 2 s, and the player becomes exhausted. The next Walk call ignores Running, so the speed is 2. For 1 s endurance holds at 0 with breathing at volume 1. It then refills at 0.25 per second and reaches 0.5 two seconds later, at about 5 s. Exhaustion clears, and if run is still held the player resumes at max(5 × 0.5, 2) = 2.5, draining again. Under the present code the same input leaves endurance at 0 indefinitely. With the default delay of 0, refilling starts on the first loop after exhaustion.

There are edge cases. A decrease rate of 0 never empties endurance, so exhaustion never triggers. An increase rate of 0 with a positive decrease rate leaves the player exhausted for the rest of the run. That matches today's outcome of being stuck at walk speed, just without the pointless drain. The loop where the timer reaches 0 does not refill yet, which costs at most one frame. A threshold of exactly 1 requires full recovery, and the >= comparison lets the clamped value satisfy it.

A test should pin down several things. Holding run drains to 0 and sets Exhausted. While exhausted, Walk with Running set and forward input produces walk speed and endurance rises. Endurance stays flat for the delay. Exhaustion clears at exactly the threshold and not before. Entering the playing state resets both the flag and the timer. Running above the threshold still drains at the configured rate.

@@ -4,8 +4,10 @@
  * set the Y inversion, sensitivity, aiming assistance, rumble and auto-reloading. Controller input
  * arrives through Walk and Look, which set the body velocity and turn the camera. Each playing
  * loop then moves the camera to the body, updates endurance, sounds, rumble and the HUD, and
- * returns 2 on full damage. Item triggers count toward the TargetItems objective, and at level end
- * kills, time and damage become a score stored in the profile and on the score boards.
+ * returns 2 on full damage. Emptying endurance while running forward exhausts the player, who
+ * then walks until endurance refills to the template's recovery threshold. Item triggers count
+ * toward the TargetItems objective, and at level end kills, time and damage become a score stored
+ * in the profile and on the score boards.
  */
 using Microsoft.Xna.Framework;
 
@@ -44,14 +46,36 @@
     private TTime mLevelTime;
     /// <summary>
     /// Stamina in the range 0 to 1. It scales run speed and drives breathing, drains while running
-    /// forward, and refills otherwise.
+    /// forward, and refills otherwise once any recovery delay has run out.
     /// </summary>
     private float mEndurance;
     private float mEnduranceIncreaseRate;
     private float mEnduranceDecreaseRate;
     /// <summary>
-    /// True only for the loop that follows a Walk call with Running set and forward input, because
-    /// OnLoopPlayingState clears it at the end of each loop.
+    /// Used when the template gives no positive EnduranceRecoveryThreshold.
+    /// </summary>
+    private const float DefaultEnduranceRecoveryThreshold = 0.5f;
+    /// <summary>
+    /// Set when running forward drains endurance to 0. While it is set, Walk ignores Running, so
+    /// the character moves at walk speed and endurance refills; it is cleared once endurance
+    /// climbs back to mEnduranceRecoveryThreshold.
+    /// </summary>
+    private bool mExhausted;
+    /// <summary>
+    /// Endurance level, in the range 0 to 1, at which exhaustion ends.
+    /// </summary>
+    private float mEnduranceRecoveryThreshold;
+    /// <summary>
+    /// Seconds after exhaustion starts during which endurance does not refill.
+    /// </summary>
+    private float mEnduranceRecoveryDelay;
+    /// <summary>
+    /// Seconds left of the recovery delay; endurance refills only once it reaches 0.
+    /// </summary>
+    private float mEnduranceRecoveryTimer;
+    /// <summary>
+    /// True only for the loop that follows a Walk call with Running set, forward input and no
+    /// exhaustion, because OnLoopPlayingState clears it at the end of each loop.
     /// </summary>
     private bool mRunningForward;
     private bool mInvertYAxis;
@@ -76,6 +100,14 @@
 
     public bool Running { get; set; }
 
+    /// <summary>
+    /// True while the player is exhausted and Running has no effect.
+    /// </summary>
+    public bool Exhausted
+    {
+      get { return mExhausted; }
+    }
+
     #endregion
 
     public CLocalCharacter(CCharacterParams param)
@@ -85,6 +117,10 @@
       // TargetItems comes from the level's properties, not from the character template.
       mTargetItems = param.CustomLevelProperties.GetIntProperty("TargetItems");
       mEndurance = 1;
+      mExhausted = false;
+      mEnduranceRecoveryThreshold = DefaultEnduranceRecoveryThreshold;
+      mEnduranceRecoveryDelay = 0.0f;
+      mEnduranceRecoveryTimer = 0.0f;
       mInvertYAxis = false;
       mAimingSensitivity = new TVector2(1.0f, 1.0f);
       mAimingSpeed = new TVector2();
@@ -96,7 +132,8 @@
       Running = false;
 
       // Without a template, no properties are read. The flashlight then has no names and zero
-      // offsets, and both endurance rates stay 0, so endurance never leaves 1.
+      // offsets, and both endurance rates stay 0, so endurance never leaves 1 and the player never
+      // becomes exhausted.
       CPropertyParser properties = param.Template != null ? param.Template.GetCustomProperties() : null;
       string flashLightName = null;
       string flashLightModelName = null;
@@ -115,6 +152,14 @@
 
         mEnduranceIncreaseRate = properties.GetFloatProperty("EnduranceIncreaseRate");
         mEnduranceDecreaseRate = properties.GetFloatProperty("EnduranceDecreaseRate");
+
+        float recoveryThreshold = properties.GetFloatProperty("EnduranceRecoveryThreshold");
+        if (recoveryThreshold > 0.0f)
+        {
+          // A value above 1 could never be reached by the clamped endurance, so it is capped.
+          mEnduranceRecoveryThreshold = CMath.Clamp(recoveryThreshold, 0.0f, 1.0f);
+        }
+        mEnduranceRecoveryDelay = CMath.Max(properties.GetFloatProperty("EnduranceRecoveryDelay"), 0.0f);
 
         mAimingAcceleration = properties.GetFloatProperty("AimingAcceleration");
         mAimingFriction = properties.GetFloatProperty("AimingFriction");
@@ -329,7 +374,9 @@
         float moveSpeed = CharacterTemplate.WalkSpeed;
         float forwardMoveSpeed = moveSpeed;
 
-        mRunningForward = Running && direction.Y > 0;
+        // While exhausted, Running is ignored, so forward movement uses walk speed and counts as
+        // walking for endurance.
+        mRunningForward = Running && !mExhausted && direction.Y > 0;
         if (mRunningForward)
         {
           // Running scales run speed by endurance but never drops below walk speed. With walk 2
@@ -451,7 +498,9 @@
       ////////////////////////////////
 
       mEndurance = 1.0f;
-      // Each playing run starts with full endurance, walking, and no picked items shown.
+      // Each playing run starts with full endurance, rested, walking, and no picked items shown.
+      mExhausted = false;
+      mEnduranceRecoveryTimer = 0.0f;
       Running = false;
       mRunningForward = false;
 
@@ -477,10 +526,7 @@
       }
 
       // Endurance
-      float enduranceDelta = (mRunningForward ? -mEnduranceDecreaseRate : +mEnduranceIncreaseRate);
-      // For example, a decrease rate of 0.5 while running forward for 0.1 s subtracts 0.05; the
-      // clamp keeps the value between 0 and 1.
-      mEndurance = CMath.Clamp(mEndurance + enduranceDelta * elapsed.FloatSeconds, 0.0f, 1.0f);
+      UpdateEndurance(elapsed.FloatSeconds);
 
       // Sounds
       PlaySounds(velocity);
@@ -636,6 +682,40 @@
       ApplyImpactRumble();
     }
 
+    private void UpdateEndurance(float elapsedTimeInS)
+    {
+      if (mRunningForward)
+      {
+        // For example, a decrease rate of 0.5 while running forward for 0.1 s subtracts 0.05; the
+        // clamp keeps the value between 0 and 1.
+        mEndurance = CMath.Clamp(mEndurance - mEnduranceDecreaseRate * elapsedTimeInS, 0.0f, 1.0f);
+
+        if (mEndurance <= 0.0f)
+        {
+          // Running forward emptied endurance: running is blocked from the next Walk call on, and
+          // refilling waits for the recovery delay.
+          mExhausted = true;
+          mEnduranceRecoveryTimer = mEnduranceRecoveryDelay;
+        }
+      }
+      else if (mEnduranceRecoveryTimer > 0.0f)
+      {
+        // Endurance holds while the recovery delay runs down.
+        mEnduranceRecoveryTimer = CMath.Max(mEnduranceRecoveryTimer - elapsedTimeInS, 0.0f);
+      }
+      else
+      {
+        mEndurance = CMath.Clamp(mEndurance + mEnduranceIncreaseRate * elapsedTimeInS, 0.0f, 1.0f);
+
+        // With a threshold of 0.5 and an increase rate of 0.25, exhaustion ends 2 s after refilling
+        // starts from 0.
+        if (mExhausted && mEndurance >= mEnduranceRecoveryThreshold)
+        {
+          mExhausted = false;
+        }
+      }
+    }
+
     private void PlaySounds(float velocity)
     {
       CSource source;
@@ -666,7 +746,8 @@
       if (source != null && mEndurance < 1.0f)
       {
         // Lower endurance shortens the gap and raises the volume: endurance 0.25 gives a 0.2 s gap
-        // and volume 0.75, and the volume never goes below 0.1.
+        // and volume 0.75, and the volume never goes below 0.1. While exhausted, the volume stays
+        // at 1 until running is allowed again.
         float cycle = mEndurance * 0.8f;
 
         if (source.IsStopped)
@@ -675,7 +756,7 @@
 
           if (stoppedTime.FloatSeconds > cycle)
           {
-            source.Volume = CMath.Max(1.0f - mEndurance, 0.1f);
+            source.Volume = mExhausted ? 1.0f : CMath.Max(1.0f - mEndurance, 0.1f);
             source.Play(CMath.Round(mEndurance));
           }
         }
